A model can be registered with several UI elements, for example one per tab, but the selection service only ever considers the first one. Switching tabs then drops a selection that is still shown in the new tab, and focus can land on an element that is hidden. Visibility and focus should take every element registered for the model into account.

Registration maps each UIElement to a model, so nothing stops two elements from sharing one model. That is probably the normal case when the same model is shown on more than one tab. The lookup, however, returns only the first matching pair from mUIElementToModel. Three decisions rest on that single element: which element gets keyboard focus in Select, whether VisibleInAllTabs clears the parked selections, and whether OnTabChange parks the current selection. Take a model M with element E1, visible only in tab A, registered before element E2, visible only in tab B. Today, switching from A to B finds E1, sees it is hidden in B, unselects M and parks it under A, even though E2 shows M in B. With the fix, the same switch sees E2 visible in B and M stays selected.

I replace the single-element lookup with one that returns every element registered for the model. A model counts as visible in a tab when any of its elements is. It counts as visible in all tabs when, for each tab, at least one element is visible. Registering one element per tab should therefore count as "everywhere", like a single global element. The lookup also stops mixing ContainsValue, which uses Equals, with a First that compares by reference: both checks now go through one Where on the same comparison.

For focus, Select picks the first element visible in mDisplayedTab and falls back to the first registered one. OnTabChange calls Select while restoring a parked model, and at that point mDisplayedTab still holds the old tab. So I move the assignment to just after the parking step. Parking still files the selection under the tab being left. The restore and the final Clear already use tab, which now equals mDisplayedTab. The early return for an unchanged tab stays.

A model with a single element behaves exactly as before. An unregistered or null model yields an empty list, so Select and OnTabChange skip focus and parking as they did with null. Tests should pin down three things: a model with elements in two tabs survives a switch between them, focus goes to the element of the displayed tab, and per-tab elements that cover all tabs clear parked selections.

@@ -50,12 +50,13 @@
             Selection.Clear();
             Selection.Add(model);
 
-            var uIElement = UIElementFromModel(model);
-            if (uIElement != null)
+            var uIElements = UIElementsFromModel(model);
+            if (uIElements.Count > 0)
             {
+                var uIElement = uIElements.FirstOrDefault(e => mUIElementVisibleInTab[e](mDisplayedTab)) ?? uIElements[0];
                 Keyboard.Focus(uIElement);
 
-                if (VisibleInAllTabs(uIElement))
+                if (VisibleInAllTabs(uIElements))
                 {
                     ClearStoredSelection();
                 }
@@ -90,13 +91,16 @@
                 return;
 
             var currentSelection = Selection.FirstOrDefault();
-            var uIElement = UIElementFromModel(currentSelection);
+            var uIElements = UIElementsFromModel(currentSelection);
 
-            if (uIElement != null && !mUIElementVisibleInTab[uIElement](tab))
+            if (uIElements.Count > 0 && !VisibleInTab(uIElements, tab))
             {
                 Unselect(currentSelection);
                 mStoredSelection[mDisplayedTab].Add(currentSelection);
             }
+
+            // Updated before restoring, so Select focuses an element of the new tab.
+            mDisplayedTab = tab;
 
             var storedSelection = mStoredSelection[tab].FirstOrDefault();
             if (storedSelection != null && !Selection.Any())
@@ -106,18 +110,21 @@
             }
 
             mStoredSelection[tab].Clear();
-
-            mDisplayedTab = tab;
         }
 
-        private UIElement UIElementFromModel(ISelectableModel model)
+        private List<UIElement> UIElementsFromModel(ISelectableModel model)
         {
-            // A linear search returns the first matching element, or null for a null or
-            // unregistered model.
-            if (model == null || !mUIElementToModel.ContainsValue(model))
-                return null;
+            // A linear search collects every element registered for the model, or an empty list
+            // for a null or unregistered model.
+            if (model == null)
+                return new List<UIElement>();
 
-            return mUIElementToModel.First(p => p.Value == model).Key;
+            return mUIElementToModel.Where(p => p.Value == model).Select(p => p.Key).ToList();
+        }
+
+        private bool VisibleInTab(List<UIElement> uIElements, TabType tab)
+        {
+            return uIElements.Any(e => mUIElementVisibleInTab[e](tab));
         }
 
         private void ClearStoredSelection()
@@ -128,11 +135,11 @@
             }
         }
 
-        private bool VisibleInAllTabs(UIElement uIElement)
+        private bool VisibleInAllTabs(List<UIElement> uIElements)
         {
             foreach (TabType tab in Enum.GetValues(typeof(TabType)))
             {
-                if (!mUIElementVisibleInTab[uIElement](tab))
+                if (!VisibleInTab(uIElements, tab))
                     return false;
             }
 
